Long messages don't fit in the custom message box. The form is always the same small size, so any message longer than a few lines is silently cut off at the top and bottom of the text area. The user cannot read the whole message, and nothing shows that text is missing.

The box should grow to fit the message before it appears, preferring a wider box to a taller one. It should never grow beyond a sensible share of the screen it opens on. If a message still doesn't fit at that limit, the cut should be visible and the full text still reachable.

Today the message label is laid out by the designer at a fixed size inside a fixed client area. The text label is 430 by 80, sits at (10,30) and is anchored on all four sides. The form's client area is 450 by 150 and the buttons sit along the bottom at y=115. The constructor only writes the message into `text.Text` and never looks at the size. Because the label uses `ContentAlignment.MiddleCenter`, text that needs more than 80 pixels is cut off at the top and bottom of the label. Nothing reports that this happened. An error message with a stack of details, or one that embeds a long file path, becomes unreadable.

The layout is already built so that the form can be resized cleanly. The text label is anchored Top|Bottom|Left|Right, so it stretches with the client area. The caption is anchored Top|Left|Right and widens. The close button is anchored Top|Right, so it stays in the corner. Accept and refuse are anchored Bottom|Right and the help button Bottom|Left, so they all follow the bottom edge. Changing `ClientSize` is therefore enough to enlarge the whole dialog consistently. No control has to be repositioned by hand, and the accept button that the constructor moves into the refuse slot keeps its relative place as well.

The sizing should not happen in the constructor. At that point there is no owner yet, and I want the cap to come from the screen the box actually appears on. `OnLoad` is the better place, and it already does owner-dependent work before calling `base.OnLoad`. The existing `//custom CenterParent` trick shows that `base.OnLoad` probably performs the centring for a modal form. Setting `StartPosition` to `CenterScreen` before the base call takes effect, which fits that. So if I resize before `base.OnLoad`, the box is centred at its final size rather than positioned at 450 by 150 and then grown off-centre. I call the new sizing step right after the owner block and before the colour scheme and sound, which keeps the order of everything else.

For measuring, I use `TextRenderer.MeasureText` with the label's own font. A label with default settings draws through GDI, and `TextRenderer` is the GDI measurement. I pass `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl` with a proposed size of the candidate width and unlimited height. That returns the wrapped height the label would need at that width, and the widest line actually produced.

One design choice is how to grow. Simply making the box taller at a fixed 430 width produces a tall, narrow dialog for long prose, which looks odd. Jumping straight to the maximum width produces a very wide strip for text that overflows by a single line. Instead I widen in fixed steps of 50 pixels until the text fits the current label height or the width cap is reached, then take whatever height is still needed. That keeps mildly long messages compact and only makes the box taller once widening stops paying off.

There is a separate case for a single unbreakable token such as a long path. GDI word wrap does not break inside a word, so the measured width can exceed the proposed width. When that happens I widen the label to the measured width, capped, and measure again.

The caps come from the working area of `Screen.FromControl(Owner ?? this)`, using 60 percent of its width and height. I subtract the margins the label does not occupy, so the form as a whole, not just the label, stays within that share. I compute those margins from the current layout, as `ClientSize` minus the label size, instead of hard-coding 20 and 70. If autoscaling has already adjusted the form by the time `OnLoad` runs, which is probably the case for `AutoScaleMode.Font`, the margins are still right. If it has not, the relative arithmetic still holds.

Both caps use `Math.Max` against the label's current size. On a very small working area, where the cap would come out below the designer size, the box therefore keeps its current size and never shrinks. The final height is also taken as the maximum of the current label height and the needed height. A short message keeps exactly today's 450 by 150 box, and I skip the `ClientSize` assignment entirely when nothing changes.

Some messages are still too long at both caps. For those I turn on `AutoEllipsis` on the label. A WinForms label with `AutoEllipsis` ends the visible text with an ellipsis and shows the full text in a tooltip on hover. The cut becomes visible and the content stays reachable, instead of vanishing silently. I set the flag to the result of the fit check rather than only ever setting it to true, so a label that fits keeps its default behaviour. The task names both effects.

Here is an example on a working area of 1920 by 1040. The width cap is 1152 minus 20, which is 1132. The height cap is 624 minus 70, which is 554. Suppose a message measures 120 pixels tall at 430 wide, 105 at 480, 90 at 530 and 75 at 580. Today it is clipped to the middle 80 pixels of the label. With the new lines the loop stops at width 580, the height stays 80 and the client area becomes 600 by 150. The buttons keep their distance from the right edge, and the whole text is visible on fewer, longer lines.

Now take a message that still needs 700 pixels at the 1132 width cap. The label height becomes 554, the client area becomes 1152 by 624 and the ellipsis turns on. A one-line "Warning text" measures well under 80 at width 430, so the loop never runs and nothing changes.

Two constants hold the 60 percent share and the 50 pixel step, each with a short summary. These are tuning values for this dialog only. They are not settings that saved data or a server depends on.

Some comments need updating so they do not become false. The class header now describes the fitting. The `InitializeComponent` summary says the 450x150 client area is the designer starting size, which `OnLoad` may enlarge. The constructor's remark about the accept button moving from (250,115) to (350,115) stays true, because the constructor still runs against the designer layout and sizing only happens later. Existing callers, such as the single-OK box with the Hand sound and the `SetupAll(sourceSettings)` call at start-up, need no change. They get the same box for short texts and a larger one for long texts.

A test should pin a few behaviours. A short message leaves `ClientSize` at its designer value and `AutoEllipsis` false. A moderately long message makes the box wider but no taller when widening suffices. A very long message stops exactly at the caps derived from the working area and enables `AutoEllipsis`. A long path without spaces widens the box beyond 430 instead of overflowing to the right. The accept and refuse buttons keep their distance to the bottom-right corner after growth, and the help button stays at the bottom-left.

@@ -5,7 +5,9 @@
  * OnLoad, so SetupAll must run before construction for the icon to apply. Each result button and
  * the close button run CloseWithResult, which copies the clicked button's DialogResult onto the
  * form and closes it. A left-button press on the caption moves the window through the system API
- * bridge.
+ * bridge. Before the box is shown, it grows to fit a long message, wider first and then taller, up
+ * to a share of the screen's working area; a message that still does not fit ends in an ellipsis
+ * and shows the full text as a tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,15 @@
         /// </summary>
         private readonly SystemSound systemSound;
         private readonly ISystemApiBridge winApi = new WinApiBridge();
+        /// <summary>
+        /// Largest share of the screen's working area, in each direction, that the box may grow to
+        /// while fitting a long message.
+        /// </summary>
+        private const double MaxScreenShare = 0.6;
+        /// <summary>
+        /// Width in pixels added per step while widening the box for a long message.
+        /// </summary>
+        private const int TextWidthStep = 50;
 
         public CustomMessageBox()
         {
@@ -147,6 +158,10 @@
                 winApi.FlashWindowTrayIconWhileInBackground(Owner.Handle);
             }
             
+            // The size is fitted to the message before base.OnLoad, so the centring done there
+            // already uses the final size.
+            FitToText();
+
             // Colors and sound are applied before base.OnLoad raises the Load event, so Load
             // subscribers already see the themed form.
             UpdateColorScheme();
@@ -232,6 +247,62 @@
             });
         }
 
+        /// <summary>
+        /// Grows the form so that the message fits: first wider, in steps of TextWidthStep, then
+        /// taller, each up to MaxScreenShare of the working area. The form never shrinks below its
+        /// current size. A message that still does not fit at the cap is cut with an ellipsis, and
+        /// the label then shows the full text as a tooltip.
+        /// </summary>
+        private void FitToText()
+        {
+            if (string.IsNullOrEmpty(text.Text))
+                return;
+
+            // The margins around the label are taken from the current layout, so they stay right
+            // whether or not the form has been scaled yet.
+            int horizontalMargin = ClientSize.Width - text.Width;
+            int verticalMargin = ClientSize.Height - text.Height;
+
+            Rectangle workingArea = Screen.FromControl(Owner ?? this).WorkingArea;
+            int maxTextWidth = Math.Max(text.Width, (int) (workingArea.Width * MaxScreenShare) - horizontalMargin);
+            int maxTextHeight = Math.Max(text.Height, (int) (workingArea.Height * MaxScreenShare) - verticalMargin);
+
+            int textWidth = text.Width;
+            Size needed = MeasureMessage(textWidth);
+
+            // A wider box is preferred to a taller one until the width cap is reached.
+            while (needed.Height > text.Height && textWidth < maxTextWidth)
+            {
+                textWidth = Math.Min(maxTextWidth, textWidth + TextWidthStep);
+                needed = MeasureMessage(textWidth);
+            }
+
+            // Word wrap does not break a single long word (a path, for example), so the measured
+            // width can exceed the proposed one.
+            if (needed.Width > textWidth)
+            {
+                textWidth = Math.Min(maxTextWidth, needed.Width);
+                needed = MeasureMessage(textWidth);
+            }
+
+            int textHeight = Math.Max(text.Height, Math.Min(maxTextHeight, needed.Height));
+
+            text.AutoEllipsis = needed.Height > textHeight || needed.Width > textWidth;
+
+            if (textWidth == text.Width && textHeight == text.Height)
+                return;
+
+            // The label is anchored on all sides and the buttons to the bottom edge, so resizing
+            // the client area stretches and moves every control.
+            ClientSize = new Size(textWidth + horizontalMargin, textHeight + verticalMargin);
+        }
+
+        private Size MeasureMessage(int width)
+        {
+            return TextRenderer.MeasureText(text.Text, text.Font, new Size(width, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
+        }
+
         #endregion
 
         #region Disposing
@@ -260,7 +331,8 @@
         private Controls.CustomButton customButtonHelp;
 
         /// <summary>
-        /// Designer layout with a 450x150 borderless client area, accept button at (250,115) and
+        /// Designer layout with a 450x150 borderless client area (the starting size, which OnLoad
+        /// may enlarge to fit the message), accept button at (250,115) and
         /// refuse button at (350,115). AcceptButton and CancelButton map Enter to the accept button
         /// and Escape to the refuse button, and the help button starts hidden.
         /// </summary>
